The banking contract exchanges payments as IPayment and archive filters as PaymentArchiveFilterBase, but only four concrete types are registered with the serializer. A caller who sends an archive filter subclass, or receives a payment of a type outside that short list, gets a serialization failure instead of data. Every new payment or filter type also needs someone to remember to register it by hand. The contract should know every public concrete payment type and filter type defined next to those base types. The documentation on the affected operations should say what does and does not cross the boundary.

The contract interface carries four ServiceKnownType attributes: Zahlung, QrPayment, Zahlungsverbindung and QrPaymentAddress. Many operations declare a parameter or result only through a general type. GetAllPaymentsAsync, GetAllFilteredPaymentsAsync, UpdatePaymentsToNextBankWorkingDayAsync, CreatePaymentFileAsync and others pass List<IPayment>. CheckCodierzeile returns an IPayment. GetAllFilteredPaymentsAsync takes a PaymentArchiveFilterBase. The data contract serializer writes and reads such a value only when its runtime type is declared, or is one of the known types registered for the operation. Otherwise it throws while serializing and the call faults.

For payments the list covers the two types named today. For filters it covers nothing. The comment on GetAllFilteredPaymentsAsync already states the consequence: a derived filter can only be sent if the serializer knows its runtime type, and no attribute makes any derived filter known. A filter subclass is the obvious way to carry different archive criteria, so it cannot be used over this contract at all. Only an instance of exactly PaymentArchiveFilterBase gets through. The payment side has the same problem in waiting. Any IPayment implementation other than Zahlung and QrPayment fails the moment it appears in one of those lists.

I could add one more ServiceKnownType line for each filter class I find. That repeats the weakness instead of removing it: the registration still depends on someone remembering to add a line whenever a type appears. ServiceKnownType also accepts a method name and a declaring type. WCF calls that static method, which takes an ICustomAttributeProvider and returns IEnumerable<Type>, while it builds the contract description. I will add a public static class, BankingKnownTypes, at the end of the same file. Its GetKnownTypes method computes the set, and one more attribute on IBanking points at it. The four explicit attributes stay. Zahlungsverbindung and QrPaymentAddress are probably not payments or filters, so discovery would not cover them. Keeping Zahlung and QrPayment explicit as well does no harm, because registering the same type twice is allowed.

Where to look for types is the main design choice. Both client and service compile against the assembly that declares IBanking, which is why the proxy class can implement the interface. If discovery scans only the assemblies that declare IPayment and PaymentArchiveFilterBase, both ends compute the same set from the same code. Scanning every loaded assembly would let each end see a different set, depending on what it happens to have loaded. The client might then think a type is known that the service cannot materialise, and the failure would move from the sender to the receiver, where it is harder to diagnose. So each base type's own Assembly is the search space. Both base types probably sit in the same assembly, and a Distinct call handles that case.

A type qualifies when it is assignable to the base type and is not the base type itself. The base is already the declared type, so listing it adds nothing. The type must also not be abstract or an interface, must contain no open generic parameters, and must be visible, meaning public with public enclosing types. Abstract types and interfaces can never be a runtime type. Open generics cannot be registered. Restricting to visible types keeps internal helper classes out of the published contract metadata.

Assembly.GetTypes can throw ReflectionTypeLoadException if one type in the assembly fails to load, for example because of a missing optional dependency. Letting that escape from a known-type provider would break the whole contract description for every operation, including Hausbank and Bankenstamm calls that have nothing to do with payments. So the loading helper falls back to the non-null entries of the exception's Types array. The broken type is then simply not known, and everything else works.

The result is ordered by FullName with an ordinal comparer and materialised into a list. The ordering only keeps the generated metadata and any test assertions deterministic; the serializer does not care about order. Materialising avoids re-running reflection each time the enumerable is read. WCF may read the result once per operation. There is no cache beyond that, because the cost is paid when the contract is built, not on each call. The provider argument is ignored, and the method tolerates null so a test can call it directly.

I also split out GetPaymentTypes and GetFilterTypes as public methods. A test can then assert on each half separately. A caller that builds its own serializer, for example to persist a filter, can reuse the same set instead of duplicating the rules.

Take a concrete call. Today a caller passes an instance of some public class deriving from PaymentArchiveFilterBase, defined in the Common assembly, to GetAllFilteredPaymentsAsync. The client-side serializer meets a runtime type that is neither the declared type nor a known type. It throws a SerializationException saying the type is not expected, and the call never reaches the service. With the provider in place, that subclass is in the list returned by GetKnownTypes. The serializer writes the type information, the service deserializes it as the subclass, and the service receives the filter with its extra criteria intact.

A second example marks the boundary. An instance of exactly PaymentArchiveFilterBase, or a list containing only Zahlung and QrPayment objects, serializes today and keeps serializing the same way, since those types were already known. Nothing about those messages changes. A filter subclass declared in a different assembly, say in a client project, is still not known and still fails. That is deliberate, because the service could not load it anyway. I will state it in the comment on GetAllFilteredPaymentsAsync so the existing sentence is not read as a blanket promise.

The documentation needs to follow. The file header says payments travel as List<IPayment> whose element types may differ from the interface. It should now say where those element types come from. The class-level summary on IBanking describes only the listed attributes and needs a sentence on the discovered ones. GetAllPaymentsAsync and CheckCodierzeile get short summaries saying results arrive as their runtime type when that type is known. UpdatePaymentsToNextBankWorkingDayAsync passes IPayment lists both ways, so its existing comment gets the same caveat. No operation signature, name or default value changes. BankingProxy, which implements IBanking, therefore compiles unchanged, and every call it forwards keeps its arguments and results.

Two imports are needed: System.Linq for Where, Concat, Distinct, OrderBy and ToList, and System.Reflection for ICustomAttributeProvider, Assembly and ReflectionTypeLoadException. The attribute refers to the method through nameof, so renaming the method later cannot silently break the lookup. WCF would otherwise fail only at runtime with a missing-method error.

A test should call GetKnownTypes(null) and check several things:
- The result contains Zahlung and QrPayment.
- It contains every public concrete subclass of PaymentArchiveFilterBase in that assembly.
- It contains no abstract type, interface or open generic.
- It contains neither base type itself.
- It has no duplicates.
- It is sorted by full name.

A second test should round-trip a derived filter through a DataContractSerializer built with these known types and the declared type PaymentArchiveFilterBase. It should assert that the deserialized object has the derived runtime type. A third can build the contract description for IBanking with ContractDescription.GetContract and check that loading succeeds, which guards the method name and signature WCF expects.

@@ -4,7 +4,11 @@
  * operations for the NOVA bank connection. Every member takes a SecurityUser as its first
  * argument, so a caller needs one before any call. Synchronous and Task-returning operations are
  * mixed in the same contract. Payments often travel as List<IPayment>, which means the runtime
- * type of each element can differ from the declared interface type.
+ * type of each element can differ from the declared interface type. Archive filters likewise
+ * travel as PaymentArchiveFilterBase. Besides the types listed on the interface, BankingKnownTypes
+ * registers every public concrete IPayment implementation and every public concrete filter
+ * subclass found in the assemblies that declare those base types, so such values cross the
+ * service boundary without a separate ServiceKnownType line each.
  */
 using ELNOVAN.Common.Banking;
 using ELNOVAN.Common.Banking.ClxNova;
@@ -12,6 +16,8 @@
 using ELNOVAN.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -22,13 +28,19 @@
     /// <summary>
     /// These known types apply to every operation of the contract, so the data contract serializer
     /// can handle them where a parameter or result is declared through a more general type, as with
-    /// the IPayment lists below.
+    /// the IPayment lists below. The four types named directly are always known. The last attribute
+    /// adds the types returned by BankingKnownTypes.GetKnownTypes: every public concrete
+    /// implementation of IPayment and every public concrete subclass of PaymentArchiveFilterBase
+    /// declared in the same assembly as that interface or base class. A new payment or filter type
+    /// there therefore needs no extra line here; a type declared in another assembly is not known
+    /// and still fails to serialize.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(Zahlung))]
     [ServiceKnownType(typeof(QrPayment))]
     [ServiceKnownType(typeof(Zahlungsverbindung))]
     [ServiceKnownType(typeof(QrPaymentAddress))]
+    [ServiceKnownType(nameof(BankingKnownTypes.GetKnownTypes), typeof(BankingKnownTypes))]
     public interface IBanking
     {
         [OperationContract]
@@ -107,16 +119,27 @@
         [OperationContract]
         Task<bool> IsInStapelAsync(SecurityUser securityUser, Guid zahlungId);
 
+        /// <summary>
+        /// Each element arrives as its own runtime type, for instance Zahlung or QrPayment, as long
+        /// as that type is one of the contract's known types.
+        /// </summary>
         [OperationContract]
         Task<List<IPayment>> GetAllPaymentsAsync(SecurityUser securityUser, bool isUeberwiesen, Hausbank hausbank = null);
 
         /// <summary>
         /// The filter is declared as a base type; a derived filter instance can only be sent if the
-        /// serializer knows its runtime type.
+        /// serializer knows its runtime type. Every public concrete subclass of
+        /// PaymentArchiveFilterBase in the assembly that declares the base class is a known type of
+        /// this contract. A subclass declared in any other assembly is not known and still fails to
+        /// serialize on the sending side.
         /// </summary>
         [OperationContract]
         Task<List<IPayment>> GetAllFilteredPaymentsAsync(SecurityUser securityUser, PaymentArchiveFilterBase filter, Hausbank hausbank = null);
 
+        /// <summary>
+        /// The result is declared as IPayment; it arrives as whatever known payment type the
+        /// service returns for the coding line.
+        /// </summary>
         [OperationContract]
         IPayment CheckCodierzeile(SecurityUser securityUser, string codierzeile);
 
@@ -170,6 +193,8 @@
 
         /// <summary>
         /// Moves the execution date of each payment to the next bank working day where needed.
+        /// The payments in both the argument and the result travel as their runtime types, which
+        /// therefore must be among the contract's known types.
         /// </summary>
         [OperationContract]
         Task<List<IPayment>> UpdatePaymentsToNextBankWorkingDayAsync(SecurityUser securityUser, List<IPayment> payments);
@@ -323,4 +348,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Supplies the known types that IBanking registers through its method-based ServiceKnownType
+    /// attribute. Client and service both reference the assembly that declares IPayment and
+    /// PaymentArchiveFilterBase, and only that assembly is searched, so both ends compute the same
+    /// set from the same types.
+    /// </summary>
+    public static class BankingKnownTypes
+    {
+        /// <summary>
+        /// Returns every visible, concrete type without open generic parameters that implements
+        /// IPayment or derives from PaymentArchiveFilterBase, taken from the assemblies that declare
+        /// those two types. The base types themselves are not included, duplicates are removed and
+        /// the result is ordered by full name so the contract metadata stays stable. WCF calls this
+        /// while it builds the contract description; the provider argument is not used and may be
+        /// null.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return GetPaymentTypes()
+                .Concat(GetFilterTypes())
+                .Distinct()
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The concrete IPayment implementations that may travel in the payment lists and results
+        /// of IBanking.
+        /// </summary>
+        public static IEnumerable<Type> GetPaymentTypes()
+        {
+            return GetConcreteTypes(typeof(IPayment));
+        }
+
+        /// <summary>
+        /// The concrete PaymentArchiveFilterBase subclasses that may be passed to
+        /// IBanking.GetAllFilteredPaymentsAsync.
+        /// </summary>
+        public static IEnumerable<Type> GetFilterTypes()
+        {
+            return GetConcreteTypes(typeof(PaymentArchiveFilterBase));
+        }
+
+        private static IEnumerable<Type> GetConcreteTypes(Type baseType)
+        {
+            return GetLoadableTypes(baseType.Assembly)
+                .Where(type => IsKnownTypeCandidate(type, baseType))
+                .ToList();
+        }
+
+        private static bool IsKnownTypeCandidate(Type type, Type baseType)
+        {
+            if (type == baseType || !baseType.IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsVisible;
+        }
+
+        /// <summary>
+        /// A type that cannot be loaded is skipped rather than breaking the description of the
+        /// whole contract, which would also stop operations unrelated to payments.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+    }
 }
